The railway tests only check Carro and Contenedor nesting when calls come in the right order. Nothing checks that a Contenedor added before any Carro is rejected with a sequence error. The maritimo RemolquesCCP case already has this check. Railway needs the same guard, in all four versions.

The railway test runs Carro, Contenedor, Carro, Contenedor in 1.0, 2.0, 3.0 and 3.1. It then uses Carros to check that each Contenedor sits under the Carro open at the time. That covers the right order only. The maritimo test goes further: it calls agregarCartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP with no Contenedor open. It expects CodigoError 512 from that agregar call itself, with the message "Error de secuencia: El nodo … sólo va debajo del nodo …". The railway Contenedor has the same parent rule, since it can only go under a Carro, but no test calls it straight after TransporteFerroviario. If that rule were lost in any version, the Contenedor could end up under TransporteFerroviario and nothing would catch it.

I add a second half to the railway test, built the same way as the maritimo error case. For each of the four versions it starts from the existing builder and adds TransporteFerroviario with the arguments already used above. It then calls the Carro_Contenedor method with no Carro before it. A small helper sits next to Carros. It takes the version's node prefix, such as CartaPorte31_Mercancias_TransporteFerroviario, and asserts 512 plus the exact message. The message is built from that prefix, following the wording of the maritimo case: the node ..._Carro_Contenedor goes only under ..._Carro. For 1.0 the prefix has no version number, CartaPorte_Mercancias_TransporteFerroviario, because its agregar methods carry none. I assert the whole message rather than a "Error de secuencia" prefix, so that a wrong parent name would also fail. The naming pattern across versions is probably consistent, but that still has to be confirmed against the generator.

As with the maritimo case, GeneraXML is never called, so Sellar is not used. The error has to come from the agregar call itself. For example, in 3.0, calling agregarCartaPorte30_Mercancias_TransporteFerroviario("TS01", "TT01", "Aseg", "POL3") and then Carro_Contenedor("TC01", 2, 8) should leave CodigoError at 512. MensajeError should then read "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor sólo va debajo del nodo CartaPorte30_Mercancias_TransporteFerroviario_Carro." Today no test makes this call, so any result would pass unnoticed. The existing ordered cases and their assertions stay as they are.

@@ -155,6 +155,27 @@
             c.agregarCartaPorte31_Mercancias_TransporteFerroviario_Carro_Contenedor("TC02", 3, 9);
             c.agregarCartaPorte31_TiposFigura("01", "XAXX010101000", "LIC1", "Maquinista", "", "");
             Carros(c);
+
+            //un Contenedor sin Carro no tiene dónde ir, en las cuatro versiones
+            c = CartaPorteTests.CartaPorte10();
+            c.agregarCartaPorte_Mercancias_TransporteFerroviario("TS01", "Aseg", "POL3", "XAXX010101000");
+            c.agregarCartaPorte_Mercancias_TransporteFerroviario_Carro_Contenedor("TC01", 2, 8);
+            ContenedorSinCarro(c, "CartaPorte_Mercancias_TransporteFerroviario");
+
+            c = CartaPorteTests.CartaPorte20();
+            c.agregarCartaPorte20_Mercancias_TransporteFerroviario("TS01", "TT01", "Aseg", "POL3");
+            c.agregarCartaPorte20_Mercancias_TransporteFerroviario_Carro_Contenedor("TC01", 2, 8);
+            ContenedorSinCarro(c, "CartaPorte20_Mercancias_TransporteFerroviario");
+
+            c = CartaPorteTests.CartaPorte30();
+            c.agregarCartaPorte30_Mercancias_TransporteFerroviario("TS01", "TT01", "Aseg", "POL3");
+            c.agregarCartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor("TC01", 2, 8);
+            ContenedorSinCarro(c, "CartaPorte30_Mercancias_TransporteFerroviario");
+
+            c = CartaPorteTests.CartaPorte31();
+            c.agregarCartaPorte31_Mercancias_TransporteFerroviario("TS01", "TT01", "Aseg", "POL3");
+            c.agregarCartaPorte31_Mercancias_TransporteFerroviario_Carro_Contenedor("TC01", 2, 8);
+            ContenedorSinCarro(c, "CartaPorte31_Mercancias_TransporteFerroviario");
         }
 
         /// <summary>
@@ -170,6 +191,13 @@
             Assert.Equal(2, carros.Count);
             foreach (XmlNode carro in carros) Assert.Single(carro.ChildNodes);
             Assert.Contains("|TC01|MATC1|GUIAC1|10|TC01|2|8|TC02|MATC2|GUIAC2|20|TC02|3|9|", c.CadenaOriginal);
+        }
+
+        //El agregar mismo da 512 y el mensaje; no se llama GeneraXML
+        static void ContenedorSinCarro(GeneraCFDI c, string ferroviario)
+        {
+            Assert.Equal(512, c.CodigoError);
+            Assert.Equal("Error de secuencia: El nodo " + ferroviario + "_Carro_Contenedor sólo va debajo del nodo " + ferroviario + "_Carro.", c.MensajeError);
         }
 
         //3.1: cada RemolquesCCP va dentro de su Contenedor marítimo; lo que sigue cierra el Contenedor
